Some cell text breaks the Markdown table row it is written into. A line break that is not the platform's own newline, such as a lone "\n" on Windows, stays in the output and cuts the row in two. A cell ending in a backslash escapes the pipe that should close it, so two cells merge. A backslash just before a pipe in the text can cancel that pipe's escaping. Cell text should never change the row or column structure, whatever platform the formatter runs on. Output for all other cell text must stay exactly as it is.

A Markdown pipe row depends on two things: the row occupies exactly one line, and every unescaped pipe is a cell boundary. FormatText writes the boundaries itself and relies on Format to return text that interferes with neither. Format breaks that promise in three cases, all of which come from how it looks at the text.

The first case is line breaks. The code that joins lines only runs when text.Contains(Environment.NewLine) is true, so the result depends on the machine. On Windows that string is "\r\n", and a cell holding "a\nb" skips the join completely, because Replace and Trim do nothing to an inner "\n". The row comes out as "| a", then a line break, then "b|". The reader inside that block would have split on a lone "\n" correctly, but the condition in front of it keeps such text away. On Unix the newline is "\n", so the gap there is narrower: only text whose breaks are all lone "\r" characters gets through.

The second case is a trailing backslash. FormatText appends the formatted text and then immediately appends one pipe per spanned column. For a row with the cells C:\temp\ and x, the present output is | C:\temp\| x|. The backslash that ends the first cell now sits directly before its closing pipe, and Markdown reads that pair as a literal pipe. The row therefore loses a column, and x moves into the first cell. Directory paths make this an ordinary input rather than an exotic one.

The third case is a backslash that already stands before a pipe in the text. Replace puts one backslash in front of every pipe without looking at what precedes it, so a\|b becomes a\\|b. A renderer that pairs backslashes from the left sees an escaped backslash followed by a bare pipe, and it splits the cell. A renderer that only checks the character before the pipe keeps the cell whole, but then it drops the backslash from the displayed text. Neither result is what the cell says.

For line breaks alone, I could widen the condition to look for either break character and keep the StringReader loop. That does not help with the third case, because the correct number of backslashes depends on the length of the run before the pipe, and a plain Replace cannot count it. One pass over the characters handles both: a break becomes a space, a pipe gets its escape, and everything else is copied. It also removes any dependence on Environment.NewLine from Format, and System.IO is no longer needed once the StringReader goes.

Before a pipe, I append as many backslashes as the run already holds, plus one. With a\|b the run is one long, so two more are written and the result is a\\\|b. A renderer that pairs from the left reads an escaped backslash and then an escaped pipe. A renderer that resolves the escaped pipe first is left with an escaped backslash and a pipe. Both display a\|b. With a|b the run is zero, and the result is a\|b, the same as today.

For the trailing backslash, doubling is not a safe answer, because a renderer that only checks the character before the pipe would still treat the boundary as escaped. A space between the backslash and the pipe works under either reading, and Markdown ignores padding at the end of a cell. The example row becomes | C:\temp\ | x|. I put this check in FormatText rather than Format, because FormatText is what writes the pipe and Format ends with a Trim that would remove the space again. Checking after that Trim also covers a cell whose text is a backslash followed by blanks.

The join has behaviour I want to keep. Today "a", "" and "b" on separate lines become "a  b" with two spaces, and breaks at either end disappear. Writing one space per break and trimming at the end gives the same results, provided that "\r\n" counts as a single break. The loop therefore skips a "\n" that directly follows a "\r". The backslash count returns to zero on any other character, including a break, so a backslash at the end of one line does not affect a pipe that starts the next.

Nothing changes in how the formatter is used. MarkdownDocumentFormatter creates it with a parameterless constructor, and that call still compiles as it is. Only rows whose cells contain one of the three patterns come out differently. The comments that describe the cell layout and the escaping need to mention the new space and the backslash handling, since they would otherwise be incomplete.

Tests should pin the exact row text for "a\nb", "a\rb" and "a\r\nb", each giving "a b" on every platform, and for an empty line between two lines still giving two spaces. They should also cover C:\temp\ as a first cell and as a last cell, the a\|b case, and a plain a|b to show that ordinary escaping is unchanged. A cell with a trailing backslash that spans two columns is worth adding: it should get one space and then two pipes.

@@ -3,13 +3,13 @@
  * item, is the header: its column count is stored in startColumns and a "--|" separator row
  * follows it. Later rows that are narrower than the header are padded with extra pipes up to that
  * count. Every row rewrites isFirstFormatting, so at CloseTable it tells whether only the header
- * was written, in which case an empty body row is added. Cell text is flattened to one line, and
- * any pipes in it are escaped.
+ * was written, in which case an empty body row is added. Cell text is flattened to one line,
+ * whichever line breaks it uses, and any pipes in it are escaped. Backslashes in the text never
+ * escape the pipes that separate the cells.
  */
 namespace GalnoRas.Parser.Legacy.Formatters.Markdown
 {
     using System;
-    using System.IO;
     using System.Text;
 
     /// <summary>
@@ -88,7 +88,8 @@
             var result = new StringBuilder();
             int columnCount = 0;
             // Each cell writes a space, its text and one pipe per spanned column, so a cell "A"
-            // spanning two columns gives "| A||".
+            // spanning two columns gives "| A||". Text that ends in a backslash gets a space
+            // before the first of those pipes.
             result.Append('|');
             for (var i = 0; i < item.Count; i++)
             {
@@ -96,7 +97,14 @@
                 result.Append(' ');
                 // A cell whose RowIndex differs from the row's belongs to a row span from above
                 // and is written empty, which keeps the columns aligned.
-                result.Append(cell.RowIndex == item.RowIndex ? Format(cell.Text) : string.Empty);
+                var text = cell.RowIndex == item.RowIndex ? Format(cell.Text) : string.Empty;
+                result.Append(text);
+                if (text.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    // Without the space the backslash would escape the pipe that closes the cell.
+                    result.Append(' ');
+                }
+
                 for (var span = 0; span < cell.ColumnSpan; span++)
                 {
                     result.Append('|');
@@ -141,36 +149,34 @@
                 return string.Empty;
             }
 
-            if (text.Contains(Environment.NewLine))
+            var result = new StringBuilder(text.Length);
+            // Length of the run of backslashes that ends right before the current character.
+            int backslashes = 0;
+            for (var i = 0; i < text.Length; i++)
             {
-                var result = new StringBuilder();
-                using (var reader = new StringReader(text))
+                var symbol = text[i];
+                if (symbol == '|')
                 {
-                    var line = reader.ReadLine();
-                    while (line != null)
-                    {
-                        // Lines are joined with single spaces, and an empty line adds only its
-                        // separator, so "a", "", "b" become "a  b".
-                        if (result.Length > 0)
-                        {
-                            result.Append(' ');
-                        }
-
-                        if (line != string.Empty)
-                        {
-                            result.Append(line);
-                        }
-
-                        line = reader.ReadLine();
-                    }
+                    // The run before a pipe is doubled, so that the backslash added for the pipe
+                    // still escapes it: "a\|b" becomes "a\\\|b".
+                    result.Append('\\', backslashes + 1).Append(symbol);
+                }
+                else if (symbol != '\r' && symbol != '\n')
+                {
+                    result.Append(symbol);
+                }
+                else if (symbol == '\r' || i == 0 || text[i - 1] != '\r')
+                {
+                    // Each line break becomes one space, and "\r\n" counts as a single break, so
+                    // the lines "a", "", "b" become "a  b".
+                    result.Append(' ');
                 }
 
-                // The joined text gets the same "\|" escaping below as text on a single line.
-                text = result.ToString();
+                backslashes = symbol == '\\' ? backslashes + 1 : 0;
             }
 
-            // Trim runs after escaping and drops spaces left at either end by the join.
-            return text.Replace("|", "\\|").Trim();
+            // Trim runs after escaping and drops spaces left at either end by line breaks.
+            return result.ToString().Trim();
         }
 
         #endregion
